When the update check fails, CheckForUpdates only returns -1 and discards the exception. A broken URL, a missing updates directory, a missing INI key and a non-numeric build all look the same. Callers and logs need to know why the check failed.

CheckForUpdates wraps the download, the INI read and the comparison in a single try. Its bare catch returns -1 and nothing else. The exception is thrown away. The local copy of the INI was probably already overwritten, and _BuildStringServer may hold a new value. Neither tells anyone which step broke. The class also writes no diagnostics anywhere. Anything from a DNS failure to a missing "updates" folder to a "1.2" in the buildstring key therefore gives the caller -1 and no way to tell them apart.

I want to keep the int contract exactly as it is. The application and the tests compare the result with 1 and 0, and other code probably branches on -1. Rethrowing or returning richer codes would break that. Instead I keep the caught exception in a private field and expose it through a public GetLastCheckError method, placed next to GetServerVersion because it follows the same getter style. I also write it to Trace.TraceError, which comes from System.Diagnostics. That namespace is already imported for Process, so attached listeners pick the error up without any new dependency. The trace message includes the URL and the local path, since those are the two inputs most likely to be wrong.

The field has to describe the latest check, not some older one. So it is reset to null once the download and both INI reads have succeeded, just before the comparison. A failure after a success overwrites the field with the new exception. Before any check, the getter returns null.

Two examples. With an unreachable URL, the check returns -1 today and leaves no trace. After the change it still returns -1, but GetLastCheckError returns the WebException and a trace line names the URL and the path. With the server at 121 and a current build of 120, the result stays 1 and the getter returns null. A test should pin both cases. It should also run a failing check and then a successful one, and assert that the error goes back to null.

@@ -27,6 +27,11 @@
         private string _VersionStringServer = "x.x.x (xxx)";
 
         /// <summary>
+        /// Cause of the last failed CheckForUpdates call; null after a successful check.
+        /// </summary>
+        private Exception _LastCheckError = null;
+
+        /// <summary>
         /// This and the paths below are relative to the working directory, and the directory must
         /// already exist for the download and the XML write to succeed.
         /// </summary>
@@ -84,6 +89,8 @@
                 _BuildStringServer = Convert.ToInt64(iniFile.GetValue(section, keyBS, false));
                 _VersionStringServer = iniFile.GetValue(section, keyVS, false);
 
+                _LastCheckError = null;
+
                 // Strictly greater: with server 121, a current build of 120 returns 1, while 121
                 // returns 0.
                 if (_BuildStringServer > applicationCurrentBuildString)
@@ -91,10 +98,26 @@
 
                 return 0;
             }
-            catch
+            catch (Exception ex)
             {
+                // Keep the cause for callers, who otherwise only see -1, and report it to any
+                // attached trace listener.
+                _LastCheckError = ex;
+                Trace.TraceError("CheckForUpdates failed for '{0}' (local path '{1}'): {2}", serverVersionsURL, _ServerVersionsLocalPath, ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Liefert den Fehler der letzten fehlgeschlagenen Update-Prüfung.
+        /// </summary>
+        /// <returns>
+        /// Die Ausnahme der letzten Prüfung, oder null, wenn sie erfolgreich war
+        /// oder noch keine Prüfung stattgefunden hat.
+        /// </returns>
+        public Exception GetLastCheckError()
+        {
+            return _LastCheckError;
         }
 
         /// <summary>
